The guest token response always reports an expiry five minutes ahead, even when Superset is configured with another token lifetime, so clients refresh too early or too late. Let deployments set the reported lifetime through SUPERSET_GUEST_TOKEN_LIFETIME_SECONDS, keeping five minutes when it is absent or unusable.

When a guest token is issued, the response carries an ExpiresAt built from DateTime.UtcNow.AddMinutes(5). The comment above it admits that the value is not read from the token, so it is only a statement about how long the token should last. Superset decides the real lifetime through its own configuration, and the five minutes here cannot follow it. With a shorter lifetime on that side, a client trusting ExpiresAt keeps using a dead token; with a longer one it refreshes more often than it needs to.

I want the lifetime to come from configuration, in the same way SUPERSET_PUBLIC_URL is already read through AppConfig.Get in that response. Reading the expiry out of the token itself would follow Superset automatically, but it means splitting and parsing the token in a class that otherwise passes it along as an opaque string. A setting in seconds is smaller, and seconds is also the unit Superset uses for its own value. The cost is that two settings have to agree, so the helper's summary should say so, and also that the number affects only what is reported, not the token.

Suppose the server clock reads 10:00:00 UTC. Today ExpiresAt ends in 10:05:00Z whatever the deployment wants. With the setting at "900" it becomes 10:15:00Z. With "abc", "0" or "-60" it stays at 10:05:00Z, because only a positive integer is accepted and everything else falls back to 300 seconds. A bad value therefore never yields an expiry that has already passed at the moment of issue. The timestamp format does not change.

An unset key probably comes back from AppConfig.Get as null or blank, which int.TryParse turns into the fallback; that it does not throw for an unknown key still has to be checked, since existing deployments will not have this one. Tests should pin the unset case at about five minutes, a valid value such as "900", and the zero and non-numeric cases, comparing with a small tolerance because the clock is read live. EmbedController calls GetGuestTokenAsync with an org id and a request, and that signature stays as it is. The comment that speaks of five minutes has to change too.

@@ -182,15 +182,15 @@
 
                 response.Status = ResponseStatus.Success;
                 response.Message = "Guest token issued successfully.";
-                // ExpiresAt is computed here from the server clock plus five minutes and formatted
-                // with a literal Z; it is not read from the token. ResourceUuid returns the
+                // ExpiresAt is computed here from the server clock plus the configured lifetime and
+                // formatted with a literal Z; it is not read from the token. ResourceUuid returns the
                 // resolved embed uuid, which for master_dashboard differs from the numeric id the
                 // client sent.
                 response.Data = new EmbedGuestTokenResponseDTO()
                 {
                     GuestToken = guestToken,
                     SupersetDomain = AppConfig.Get("SUPERSET_PUBLIC_URL"),
-                    ExpiresAt = DateTime.UtcNow.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                    ExpiresAt = DateTime.UtcNow.AddSeconds(GetGuestTokenLifetimeSeconds()).ToString("yyyy-MM-ddTHH:mm:ssZ"),
                     ResourceUuid = embedUuid
                 };
             }
@@ -273,6 +273,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Guest token lifetime in seconds, read from SUPERSET_GUEST_TOKEN_LIFETIME_SECONDS. It only
+        /// affects the reported ExpiresAt, not the token, so it should match the lifetime configured
+        /// in Superset. A missing, non-numeric or non-positive value falls back to five minutes.
+        /// </summary>
+        private static int GetGuestTokenLifetimeSeconds()
+        {
+            const int defaultLifetimeSeconds = 300;
+            if (int.TryParse(AppConfig.Get("SUPERSET_GUEST_TOKEN_LIFETIME_SECONDS"), out int seconds) && seconds > 0)
+                return seconds;
+            return defaultLifetimeSeconds;
+        }
+
         /// <summary>F3 – list all dashboards the org has been granted access to.</summary>
         public async Task<BaseResponse> GetDashboardAccessAsync(int orgId)
         {
